Swipe controls can only be tried on a device with a touch screen. In the editor or a desktop build, `checkForSwipe` does nothing, so the swipe thresholds and the direction logic cannot be checked without deploying to a phone. Only the arrow keys work there, and they skip the swipe path entirely.

A drag with the left mouse button, made while no finger is on the screen, should act as a swipe. It should follow the same distance, time, direction and one-event-per-gesture rules as a touch, and there should be a way to switch it off.

Today `checkForSwipe` does all its work inside `if (Input.touchCount > 0)`. With no touches the method returns without doing anything, and a mouse never produces touches. On a desktop the only input that moves anything is `checkForKeypress` with the arrow keys. That path fires at most one event per call and has no notion of distance, time or direction ratio. So the part of this class with real rules in it, the swipe evaluation, can only be exercised on touch hardware. The game probably calls both `checkForSwipe` and `checkForKeypress` every frame, so anything I add to `checkForSwipe` runs without the caller changing.

The evaluation itself lives inline in the `TouchPhase.Moved` case. It computes `gestureTime` from `fingerStartTime`, computes `gestureDist` from `fingerStartPos`, and checks `canGetSwiped && isSwipe && gestureTime < maxSwipeTime && gestureDist > minSwipeDist`. It then picks the dominant axis, with ties going vertical, and triggers one of the four move events. The only thing that ties it to a touch is `touch.position`. I want the mouse to obey exactly these rules, so I pull that body out into a private `evaluateSwipe(Vector2 position)` and have the `Moved` case call it with `touch.position`. The code moves verbatim, with `touch.position` replaced by the parameter. For touch input, every comparison, every tie rule and every event name stays the same, and the dominant-axis comment with its worked example travels with the code.

The alternative the file invites is a second copy of the evaluation in a mouse branch. That would leave two copies of the thresholds logic that can drift, and the point of the feature is to test the touch rules, not a lookalike. Another option is to build fake `Touch` structs and run them through the existing switch. That relies on setting fields of Unity's `Touch` struct, and it is more indirection than a plain helper taking a position.

For the mouse itself, I add a private `checkForMouseSwipe` that maps the left button onto the touch phases the switch already handles. `Input.GetMouseButtonDown(0)` behaves like `Began`: it sets `isSwipe` and `canGetSwiped` to true and records `Time.time` and the mouse position as `fingerStartTime` and `fingerStartPos`. A held button, `Input.GetMouseButton(0)`, whose position differs from the previous frame behaves like `Moved` and calls `evaluateSwipe`. A held button that did not move behaves like `Stationary` and re-arms `canGetSwiped`, mirroring the touch case. Release maps to `Ended`, which the touch switch has no case for, so release sends nothing here either. To tell moved from unmoved I need the previous position, so a private `lastMousePos` field joins the other gesture state and is updated at the end of every call. Because of that, the first held frame after a press compares against the press position. `Input.mousePosition` is a `Vector3`, and I assign it to a `Vector2` through Unity's implicit conversion, which drops the z that is always zero.

The mouse path runs only when `Input.touchCount == 0`. That guard matters on phones. Unity by default probably also reports the primary touch as simulated mouse input, and without the guard a single finger would be evaluated twice per frame, once as a touch and once as a mouse. A touch is still counted in `touchCount` during its `Ended` frame, so the simulated release probably lands while the guard still blocks the mouse path. I put the dispatch at the top of `checkForSwipe`, ahead of the existing `if (Input.touchCount > 0)`, so the touch branch stays untouched.

Turning this on changes what a desktop build does: a left-button drag now moves the player. For anyone who does not want that, I add a public static `mouseSwipeEnabled`, checked together with the touch count. It defaults to true so the editor works out of the box, and it is public because a caller has to be able to set it. I considered defaulting it to `Application.isEditor`. That would hide the feature from desktop builds, where it is equally useful, and it would call Unity from a static field initializer, which I would rather avoid.

As an example, take a mouse press at (100,100) at time 1.0 and a next frame with the button held at (140,110) at time 1.1. Under the present lines `touchCount` is 0 and nothing happens. Under the new lines the press records the start. The second frame sees a changed position and calls `evaluateSwipe`: the distance is about 41.2, above 30, and the time 0.1 is below 0.45. The direction is (40,10), so x dominates and "MoveRight" fires. `canGetSwiped` then becomes false, so further movement in the same drag sends nothing until a frame with the button held still re-arms it. This is the same example the existing comment uses for touches, and it gives the same event.

A second example: the press is the same, but the button is held still for a frame and then moved to (100,140) at time 1.2. The still frame only re-arms, which does nothing since `canGetSwiped` is already true. The move has distance 40 and time 0.2, and y dominates with a positive sign, so "MoveUp" fires. If instead the drag reached (140,110) only at time 1.5, `gestureTime` would be 0.5, not below 0.45, and nothing would fire. A touch would behave the same way.

One mouse edge case follows from the re-arm-on-stationary rule. At high frame rates a slow drag can have frames where the cursor does not move. That re-arms `canGetSwiped`, and if the drag is still within 0.45 seconds and more than 30 pixels out, a second event can fire. Touches already behave this way, as the existing `Stationary` comment says, and matching them is the goal, so I keep it and extend that comment to mention the mouse. Another edge case is a mouse button already held when the last touch lifts. `lastMousePos` may be stale, and `fingerStartTime` belongs to the touch, so any evaluation is measured from the touch-down. In practice the 0.45-second window makes a stray event unlikely, and I leave it.

The mouse has no cancel phase, so `isSwipe` is never cleared on the mouse path. It is only set on press. That matches touches that end normally, since `Ended` does not clear it either.

Several comments become false and need fixing. The header says only touches and arrow keys are read, that state is shared by every touch, and that "both methods" read input; it now has to mention mouse drags and talk about the public methods. The `minSwipeDist` summary says "within 0.45 seconds of touch-down" and should also mention a mouse press. The `canGetSwiped` summary lists what re-arms it and should add a mouse press and a held, unmoved mouse button. `minSwipeDirectionRatio` remains unused; it is not part of this feature.

A test should pin down that with no touches and the flag on, a press at (100,100) followed by a held move to (140,110) within 0.45 seconds triggers exactly one "MoveRight". The same drag with the flag off should trigger nothing. A drag shorter than 30 pixels, or slower than 0.45 seconds, should trigger nothing. With a touch present, the mouse path must not run. Touch behaviour should stay identical: the worked example as a `Moved` touch still yields "MoveRight", and an equal-magnitude diagonal still goes vertical.

@@ -1,9 +1,12 @@
 /*
- * Turns touch swipes and arrow keys into move events sent through EventManager.TriggerEvent as
- * "MoveLeft", "MoveRight", "MoveUp" or "MoveDown". Gesture state lives in static fields shared by
- * every touch, so the start time and position of the latest Began touch apply to all later moves.
- * Both methods read Unity's input for the current frame, so they only see a touch phase or key
- * press when called in the frame it happens.
+ * Turns touch swipes, mouse drags and arrow keys into move events sent through
+ * EventManager.TriggerEvent as "MoveLeft", "MoveRight", "MoveUp" or "MoveDown". Gesture state lives
+ * in static fields shared by every touch and the mouse, so the start time and position of the latest
+ * Began touch or mouse press apply to all later moves. While no finger touches the screen, a drag
+ * with the left mouse button is read as a swipe under the same rules, so swipe controls can be
+ * tried in the editor or a desktop build.
+ * The public methods read Unity's input for the current frame, so they only see a touch phase,
+ * mouse press or key press when called in the frame it happens.
  */
 using UnityEngine;
 
@@ -16,19 +19,31 @@
 	private static float minSwipeDirectionRatio = 20.0f;
 	/// <summary>
 	/// A move counts as a swipe only if it travels more than 30 pixels from the start within 0.45
-	/// seconds of touch-down.
+	/// seconds of touch-down or mouse press.
 	/// </summary>
 	private static float minSwipeDist = 30.0f;
 	private static float maxSwipeTime = 0.45f;
+	private static Vector2 lastMousePos = Vector2.zero;
     
     /// <summary>
     /// Allows one swipe event per gesture: it is cleared once a swipe fires and set again by a new
-    /// Began, a Stationary or a Canceled phase.
+    /// Began, a Stationary or a Canceled phase, a mouse press, or a held mouse button that did not
+    /// move since the last frame.
     /// </summary>
     public static bool canGetSwiped = true;
 
+    /// <summary>
+    /// When true, checkForSwipe reads left-button mouse drags as swipes while no finger touches the
+    /// screen. Set it to false to ignore the mouse.
+    /// </summary>
+    public static bool mouseSwipeEnabled = true;
+
     public static void checkForSwipe()
     {
+        if (Input.touchCount == 0 && mouseSwipeEnabled)
+        {
+            checkForMouseSwipe();
+        }
         if (Input.touchCount > 0)
         {
 
@@ -49,7 +64,8 @@
                         }
                         break;
                     // Re-arming on Stationary lets a finger that pauses fire a second swipe, but
-                    // time and distance are still measured from the original touch-down.
+                    // time and distance are still measured from the original touch-down. A held
+                    // mouse button that does not move is treated the same way.
                     case TouchPhase.Stationary:
                         if (!canGetSwiped)
                         {
@@ -58,52 +74,7 @@
                         }
                         break;
                     case TouchPhase.Moved:
-
-                        float gestureTime = Time.time - fingerStartTime;
-                        float gestureDist = (touch.position - fingerStartPos).magnitude;
-
-                        if (canGetSwiped && isSwipe && gestureTime < maxSwipeTime && gestureDist > minSwipeDist)
-                        {
-                            Vector2 direction = touch.position - fingerStartPos;
-                            Vector2 swipeType = Vector2.zero;
-                            canGetSwiped = false;
-                            // Picks the dominant axis, and equal magnitudes go to the vertical
-                            // case. Example: a move from (100,100) to (140,110) is about 41 pixels
-                            // long, x dominates, and MoveRight fires.
-                            if (Mathf.Abs(direction.x) > Mathf.Abs(direction.y))
-                            {
-                                swipeType = Vector2.right * Mathf.Sign(direction.x);
-                            }
-                            else
-                            {
-                                swipeType = Vector2.up * Mathf.Sign(direction.y);
-                            }
-
-                            // swipeType lies on a single axis, so only one of the two blocks below
-                            // can send an event.
-                            if (swipeType.x != 0.0f)
-                            {
-                                if (swipeType.x > 0.0f)
-                                {
-                                    EventManager.TriggerEvent("MoveRight");
-                                }
-                                else {
-                                    EventManager.TriggerEvent("MoveLeft");
-                                }
-
-                            }
-
-                            if (swipeType.y != 0.0f)
-                            {
-                                if (swipeType.y > 0.0f)
-                                {
-                                    EventManager.TriggerEvent("MoveUp");
-                                }
-                                else {
-                                    EventManager.TriggerEvent("MoveDown");
-                                }
-                            }
-                        }
+                        evaluateSwipe(touch.position);
                         break;
 
                 }
@@ -131,4 +102,88 @@
 
 	
 
+    /// <summary>
+    /// Reads the left mouse button as a single finger: a press acts like Began, a held button that
+    /// moved since the last frame acts like Moved and a held button that did not move acts like
+    /// Stationary. Releasing the button, like an Ended touch, sends nothing.
+    /// </summary>
+    private static void checkForMouseSwipe()
+    {
+        Vector2 mousePos = Input.mousePosition;
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            isSwipe = true;
+            canGetSwiped = true;
+            fingerStartTime = Time.time;
+            fingerStartPos = mousePos;
+        }
+        else if (Input.GetMouseButton(0))
+        {
+            if (mousePos != lastMousePos)
+            {
+                evaluateSwipe(mousePos);
+            }
+            else if (!canGetSwiped)
+            {
+                canGetSwiped = true;
+            }
+        }
+
+        lastMousePos = mousePos;
+    }
+
+    /// <summary>
+    /// Sends at most one move event for a finger or mouse that moved to position, measured from the
+    /// start time and position of the latest touch-down or mouse press.
+    /// </summary>
+    private static void evaluateSwipe(Vector2 position)
+    {
+        float gestureTime = Time.time - fingerStartTime;
+        float gestureDist = (position - fingerStartPos).magnitude;
+
+        if (canGetSwiped && isSwipe && gestureTime < maxSwipeTime && gestureDist > minSwipeDist)
+        {
+            Vector2 direction = position - fingerStartPos;
+            Vector2 swipeType = Vector2.zero;
+            canGetSwiped = false;
+            // Picks the dominant axis, and equal magnitudes go to the vertical
+            // case. Example: a move from (100,100) to (140,110) is about 41 pixels
+            // long, x dominates, and MoveRight fires.
+            if (Mathf.Abs(direction.x) > Mathf.Abs(direction.y))
+            {
+                swipeType = Vector2.right * Mathf.Sign(direction.x);
+            }
+            else
+            {
+                swipeType = Vector2.up * Mathf.Sign(direction.y);
+            }
+
+            // swipeType lies on a single axis, so only one of the two blocks below
+            // can send an event.
+            if (swipeType.x != 0.0f)
+            {
+                if (swipeType.x > 0.0f)
+                {
+                    EventManager.TriggerEvent("MoveRight");
+                }
+                else {
+                    EventManager.TriggerEvent("MoveLeft");
+                }
+
+            }
+
+            if (swipeType.y != 0.0f)
+            {
+                if (swipeType.y > 0.0f)
+                {
+                    EventManager.TriggerEvent("MoveUp");
+                }
+                else {
+                    EventManager.TriggerEvent("MoveDown");
+                }
+            }
+        }
+    }
+
 }
